When a color-code block reports several color codes for one GSM channel, the last value always wins, separately for BSIC and C/I. A channel can thus show a weak interferer's BSIC, or one entry's BSIC beside another's C/I. Whoever sets up the composer should be able to ask instead for the color code with the strongest in-range C/I, with both values from that same entry. Equal C/I, or none usable, goes to the later color code; entries without one are ignored. The default must stay as today, and composers created from a configured one must keep the choice.

A color-code block can carry several color codes for a single channel, because the scanner may decode more than one cell on the same ARFCN. The scanned-channel element has room for one BSIC and one C/I per channel, so AddColorCodeScanDataItem has to reduce the list to one pair before it calls AddOrUpdateArfcn. The way it reduces the list is the weak point.

The present loop walks every entry and overwrites bsic whenever the entry has a color code, and overwrites ci whenever the entry has a C/I from -1000 to 4000 in hundredths. The two assignments are independent. Whichever entry comes last with a value decides each field, and nothing compares how strong the entries are.

Take a block whose first entry has color code 18 and C/I 1250, and whose second has color code 42 and C/I -300. The present lines end with BSIC 42 and C/I -3.0, which is the weaker of the two. For somebody looking for the dominant server on that ARFCN, 18 at 12.5 is the useful answer, and the order of entries hides it.

The second case is worse. Keep the first entry and let the second have color code 42 with no C/I, or with one outside the range. Now bsic becomes 42 while ci stays at 12.5 from the first entry. The channel then shows a BSIC and a C/I that were never measured together, and nothing downstream can tell from the two values alone.

I could simply change the rule for everyone, but the present result is well defined, and consumers or stored comparisons probably rest on it. So I prefer a choice on the composer, with today's rule as the default. The enum GsmColorCodeSelection has LastReported first with value 0, so an untouched ColorCodeSelection property means exactly the present rule without any code in the constructor.

I make it a settable property rather than a constructor argument. Composers are probably created by the framework through the parameterless constructor, and a second public constructor could confuse whatever picks one. A property leaves construction alone, and whoever wants the other rule sets it afterwards. It is read for each block, so setting it before messages arrive is the sensible use, and the property comment says a change applies to blocks processed after it.

For the strongest rule I treat an entry as a candidate only if it has a color code. A C/I without a color code belongs to a cell we cannot name, and attaching it to another entry's BSIC would recreate the mispairing. If no entry has a color code, this rule leaves BSIC invalid and C/I empty. The channel itself is still passed on with its signal strength, because the arfcn.IsValid check after the selection does not look at either value.

Among candidates, the highest accepted C/I wins and supplies both values at once. A candidate with an accepted C/I always beats one without. On equal C/I the later entry wins, and if no candidate has an accepted C/I, the last color code is taken with an empty C/I. Both tie rules lean towards the later entry on purpose, so that the two modes agree on the BSIC whenever strength cannot decide.

The condition that carries this is short: a candidate replaces the current pair when the current C/I is empty, or when the candidate has a C/I that is at least as large. The empty case covers the start, where nothing is chosen yet, and also a chosen candidate without C/I. Once a C/I is held, a candidate without one can no longer displace it.

In the first example the new rule gives 18 and 12.5. In the second it also gives 18 and 12.5, now honestly paired. If the first entry has 18 with 4500 and the second 42 with 600, the 4500 is out of range and reads as empty, so the result is 42 and 6.0. An implausible reading therefore cannot win by being large, which is why the range check has to happen before the comparison and not after it.

Both rules need the same range and the same division by 100.0, so I put the reading of one entry's C/I into ReadCToI. It returns null for a missing or out-of-range value. There is also a language reason: the selection methods hand back BSIC and C/I through out parameters, and a lambda cannot assign an out parameter. ReadCToI uses a local for the lambda given to ProcessValueIfExists and returns it.

The last-reported rule moves into SelectLastColorCode with its meaning intact. It still sets bsic only when a color code is present, and still sets ci only when an accepted C/I is present, separately. Starting from GsmBsic.InvalidValue and null inside the method matches the defaults declared before the call, so a list where nothing has a value ends as it does today. A block with no color-code list at all never reaches either method and keeps those defaults.

OnCreateDefault needs attention too. It returns a fresh composer, and a bare new instance would silently fall back to the last-reported rule whenever the framework asks for another one. The choice is configuration and not session state, so I copy it over, while the new instance still builds its own session helper as its comment says. That comment should mention the copied choice, since a reader would otherwise wonder which parts carry over.

A test should pin the default first: 18 at 1250 followed by 42 without C/I must still give 42 and 12.5 when nobody sets the property. With the strongest rule the same block must give 18 and 12.5, in either entry order. Beyond that I want cases for equal C/I, for the out-of-range 4500, for candidates that all lack a C/I, for a strong C/I without a color code, and for a composer from OnCreateDefault keeping the choice.

@@ -6,6 +6,8 @@
  * channels with the helper under its scan id, and results are used only for scan ids the helper
  * reports as active. The first result for a scan id builds a scan task from the channels it
  * carries; then each block's measurements are added and elements are created for the message time.
+ * When a color-code block reports several color codes for one channel, the ColorCodeSelection
+ * property decides which of them supply the BSIC and the C/I of that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1DerScan.Internal
 {
     /// <summary>
+    /// How one BSIC and one C/I are chosen when a block reports several color codes for a channel.
+    /// </summary>
+    public enum GsmColorCodeSelection
+    {
+        /// <summary>
+        /// The last reported value wins, separately for BSIC and C/I, so the two can come from
+        /// different entries. This is the default.
+        /// </summary>
+        LastReported = 0,
+
+        /// <summary>
+        /// The color code with the highest accepted C/I wins, and BSIC and C/I always come from
+        /// the same entry. Entries without a color code are ignored.
+        /// </summary>
+        StrongestCToI = 1
+    }
+
+    /// <summary>
     /// The seven dependency attributes list the same message identities that OnActivate receives.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.PctelAsn1DerScan)]
@@ -44,6 +64,13 @@
         /// </summary>
         private readonly PctelAsn1DerRssiScanSessionHelper scanSessionHelper;
 
+        /// <summary>
+        /// Decides which color code describes a channel that was reported with several of them.
+        /// The default is LastReported. A new value applies to the blocks processed after it is
+        /// set; channels that were already added are not evaluated again.
+        /// </summary>
+        public GsmColorCodeSelection ColorCodeSelection { get; set; }
+
         public GsmScannedComposer()
         {
             // The helper gets back-references into this composer: clearing all tasks, removing one
@@ -69,11 +96,11 @@
 
         /// <summary>
         /// Returns a new instance, which builds its own session helper, so no session state is
-        /// shared with this one.
+        /// shared with this one. The color code selection is a setting and is carried over.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new GsmScannedComposer();
+            return new GsmScannedComposer { ColorCodeSelection = ColorCodeSelection };
         }
 
         /// <summary>
@@ -211,17 +238,13 @@
 
                 if (body.OptionalColorCodes != null)
                 {
-                    // Every entry overwrites bsic and ci when it has a value, so the last entry
-                    // that has a value decides each one.
-                    foreach (IeColorCodesSequence.ColorCodesElement colorCode in body.OptionalColorCodes.ColorCodes)
+                    if (ColorCodeSelection == GsmColorCodeSelection.StrongestCToI)
                     {
-                        if (colorCode.ColorCodes.OptionalColorCode != null)
-                        {
-                            bsic = new GsmBsic((byte)colorCode.ColorCodes.OptionalColorCode.Value);
-                        }
-                        // C/I is also in hundredths, accepted from -1000 to 4000 (-10.0 to 40.0).
-                        // For example, 1250 gives 12.5.
-                        colorCode.ColorCodes.OptionalCToI.ProcessValueIfExists(value => value >= -1000 && value <= 4000, value => ci = value / 100.0);
+                        SelectStrongestColorCode(body.OptionalColorCodes.ColorCodes, out bsic, out ci);
+                    }
+                    else
+                    {
+                        SelectLastColorCode(body.OptionalColorCodes.ColorCodes, out bsic, out ci);
                     }
                 }
 
@@ -231,6 +254,67 @@
                     AddOrUpdateArfcn(arfcn, band, bsic, ci, signalStrength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every entry overwrites bsic and ci when it has a value, so the last entry that has a
+        /// value decides each one.
+        /// </summary>
+        private static void SelectLastColorCode(IEnumerable<IeColorCodesSequence.ColorCodesElement> colorCodes, out GsmBsic bsic, out double? ci)
+        {
+            bsic = GsmBsic.InvalidValue;
+            ci = null;
+            foreach (IeColorCodesSequence.ColorCodesElement colorCode in colorCodes)
+            {
+                if (colorCode.ColorCodes.OptionalColorCode != null)
+                {
+                    bsic = new GsmBsic((byte)colorCode.ColorCodes.OptionalColorCode.Value);
+                }
+
+                double? cToI = ReadCToI(colorCode);
+                if (cToI.HasValue)
+                {
+                    ci = cToI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes bsic and ci together from the color code with the highest accepted C/I. Equal
+        /// values go to the later entry. When no color code has an accepted C/I, the last color
+        /// code is used and ci stays null.
+        /// </summary>
+        private static void SelectStrongestColorCode(IEnumerable<IeColorCodesSequence.ColorCodesElement> colorCodes, out GsmBsic bsic, out double? ci)
+        {
+            bsic = GsmBsic.InvalidValue;
+            ci = null;
+            foreach (IeColorCodesSequence.ColorCodesElement colorCode in colorCodes)
+            {
+                // A C/I without a color code cannot be tied to a BSIC, so it is not a candidate.
+                if (colorCode.ColorCodes.OptionalColorCode == null)
+                {
+                    continue;
+                }
+
+                // Once a C/I is held, only an entry with at least the same C/I can replace it.
+                double? cToI = ReadCToI(colorCode);
+                if (!ci.HasValue || (cToI.HasValue && cToI.Value >= ci.Value))
+                {
+                    bsic = new GsmBsic((byte)colorCode.ColorCodes.OptionalColorCode.Value);
+                    ci = cToI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// C/I is in hundredths, accepted from -1000 to 4000 (-10.0 to 40.0). For example, 1250
+        /// gives 12.5. A missing or out of range value gives null.
+        /// </summary>
+        private static double? ReadCToI(IeColorCodesSequence.ColorCodesElement colorCode)
+        {
+            double? cToI = null;
+            colorCode.ColorCodes.OptionalCToI.ProcessValueIfExists(value => value >= -1000 && value <= 4000, value => cToI = value / 100.0);
+            return cToI;
         }
 
         private void AddRssiScanDataItem(IeRssiScanResult.RssiScanDataBlocksElement rssiBlock, PairedBand band)
